The import service spells out the same connection settings field by field in two places, once for previewing and once for saving, and works out the connection file name twice in the save. Saving also checks the fetch option twice and needs a comment to explain why its preview result cannot be null. A new setting could easily reach the connector but never the saved file. Please get rid of this duplication and make the two save paths easy to follow. Results, errors, file names, the stored JSON and the order of steps must stay as they are.

Preview and SaveAndMerge both need a SuccessFactorsConnectionInfo, and each fills one in by hand. The two initialisers list the same six properties in the same order: BaseUrl, AuthenticationMethod, ApiKey, Username, Password and EntityFilter. Four of them take identical values from p. Only ApiKey and Password differ, because the save wraps them in ConnectionPersistenceHelper.EncryptIfPresent while the preview hands them over as they came in. That difference is the one thing a reader should notice, and today it has to be found by comparing two blocks line against line.

The cost shows when a setting is added. Someone who extends the parameters and the connection info has to remember both initialisers. If only the preview one is updated, the connector uses the setting but the stored file lacks it; the other way round, the file carries a value the preview never tried. The compiler says nothing in either case, since a property left out of an object initialiser is legal. One mapping removes that trap.

SaveAndMerge has a smaller repetition of the same sort. It computes p.ConnectionName + ".consf" as neededFileName for the collision check, and later computes the same expression again as conFileName for the write. Nothing between the two can change the name, because ConnectionName is init-only and p is never reassigned. Still, two variables with different names suggest two different things. The check only makes sense if it concerns the file about to be written, so a single variable states that directly. I keep the name conFileName, which fits all three uses.

The control flow is the third awkward part. The method declares a nullable preview, fills it when fetchAndMergeMetadata is true, builds the JSON, then tests the same flag again in the negative to choose between WriteConnectionFileOnly and PersistAndMergeAsync. The compiler cannot link the two tests, so the last line needs preview!.Objects and a two-line comment to justify it. If the write-only case returns first, everything below it belongs to the fetching case, preview becomes an ordinary local, and both the operator and the comment lose their purpose.

For the mapping I want a private BuildConnectionInfo that takes p and the two secrets as separate arguments. Preview passes p.ApiKey and p.Password; the save passes the results of EncryptIfPresent. I considered a boolean that switches encryption on inside the helper, but a bare true or false at the call site says little, and it would tie the mapping to the persistence helper. I also considered building the plain object and overwriting two properties afterwards for the save. That depends on those properties being settable after construction, which I would have to check, and it leaves an instance half prepared for a moment. Passing the values in avoids both questions.

Once the write-only case returns early, both branches need the JSON, so I would otherwise be trading one duplicate for another. I could compute it before the branch, but then encryption and serialisation would run before Preview in the fetching case, whereas today they run after it and are skipped when Preview fails. That would be a change in the order of steps, harmless or not. A private BuildStoredJson, called as an argument in each branch, keeps the present sequence: the collision check, then the preview if one is wanted, then encryption, then the write.

The stored format is the part I must leave strictly alone. BuildStoredJson uses the same JsonConvert.SerializeObject call with a CamelCasePropertyNamesContractResolver, on the same type filled with the same values. The encryption calls also keep their order, ApiKey first and Password second, since C# evaluates arguments from left to right. I leave the serializer settings created per call, as they are now; sharing them is a separate question and would not make this code any simpler.

Take a save with ConnectionName "HR", EntityFilter "User" and fetchAndMergeMetadata false, with no collision. Under the present lines neededFileName is "HR.consf", preview stays null, the JSON is built, conFileName is again "HR.consf", and WriteConnectionFileOnly receives it. Under the new lines conFileName is "HR.consf" once, goes to the collision check, and then goes to WriteConnectionFileOnly together with JSON whose entityFilter is "User" as before. Preview is not called in either version.

Now take the same input with the flag true and a preview that comes back with Success false and Error "no access". At present the method returns a MetadataSaveResult with Success false and Error "no access" before it reaches the encryption calls. With the new shape the flag test falls through, Preview runs, and the same result is returned before BuildStoredJson is called. If the preview succeeds instead, PersistAndMergeAsync gets the same arguments in the same positions, with preview.Objects in place of preview!.Objects. The operator has no effect at run time, so the value passed is identical.

Missing secrets need a moment's thought. ApiKey and Password on the parameters are presumably optional, since not every authentication method needs both, so the helper accepts string? for each. A null ApiKey reaches the connection info as null in the preview, just as it does now, and in the save EncryptIfPresent still decides what null turns into. The helper assigns what it is given and adds no check of its own.

Callers should notice nothing. The import handlers in the language server call Preview with converted parameters, and call SaveAndMerge with true for the last argument. Both signatures stay put, including the default of true on fetchAndMergeMetadata, and both new methods are private. The file's opening comment deserves a sentence about the shared mapping, so that whoever adds a setting knows where it belongs.

A test should pin down the equivalence rather than the helpers. The most useful one saves with the flag false and compares the stored JSON with the expected camel-case keys, checking that baseUrl, username and entityFilter hold the input and that both secrets hold what EncryptIfPresent yields. Because the two secrets are neighbouring string arguments, giving them distinct values would also catch a swap. A second test should show that a failing preview returns its error and leaves no connection file behind, and a third that a collision result comes back before anything else happens. The fetching tests probably need a stand-in for the service, because Preview constructs its connector directly.

@@ -4,7 +4,8 @@
  * a clash with a source file named after the connection with a .consf extension and optionally
  * fetches metadata through Preview. It then stores the settings as camel-case JSON, with the API
  * key and password passed through EncryptIfPresent. The JSON is written alone or merged together
- * with the fetched objects.
+ * with the fetched objects. Preview and the stored JSON take their connection info from one shared
+ * mapping, BuildConnectionInfo, and differ only in the two secrets passed to it.
  */
 using Dormetia.Core;
 using Newtonsoft.Json;
@@ -42,15 +43,7 @@
 {
     public static MetadataImportResult Preview(SuccessFactorsImportParams p)
     {
-        var connectionInfo = new SuccessFactorsConnectionInfo
-        {
-            BaseUrl = p.BaseUrl,
-            AuthenticationMethod = p.AuthenticationMethod,
-            ApiKey = p.ApiKey,
-            Username = p.Username,
-            Password = p.Password,
-            EntityFilter = p.EntityFilter
-        };
+        var connectionInfo = BuildConnectionInfo(p, p.ApiKey, p.Password);
 
         var connector = new SuccessFactorsConnector.SuccessFactorsConnector(connectionInfo);
         var testResult = string.Empty;
@@ -75,39 +68,52 @@
         };
     }
 
+    /// <summary>
+    /// Maps the import parameters to the connection info. The two secrets are separate arguments
+    /// because Preview needs them as entered, while the stored JSON needs them encrypted.
+    /// </summary>
+    private static SuccessFactorsConnectionInfo BuildConnectionInfo(SuccessFactorsImportParams p, string? apiKey, string? password)
+    {
+        return new SuccessFactorsConnectionInfo
+        {
+            BaseUrl = p.BaseUrl,
+            AuthenticationMethod = p.AuthenticationMethod,
+            ApiKey = apiKey,
+            Username = p.Username,
+            Password = password,
+            EntityFilter = p.EntityFilter
+        };
+    }
+
     public static async Task<MetadataSaveResult> SaveAndMerge(SuccessFactorsImportParams p, string sourcesFolderPath, string mainSolutionPath, DnAMLRepositoryDataService repo, bool fetchAndMergeMetadata = true)
     {
         // The collision check comes first, so a clash returns before any request to the service.
-        var neededFileName = p.ConnectionName + ".consf";
-        var collision = ConnectionPersistenceHelper.CheckSourceCollision(sourcesFolderPath, neededFileName, p.ExistingConnectionFilePath, repo, p.ConfirmSourceCollision);
+        var conFileName = p.ConnectionName + ".consf";
+        var collision = ConnectionPersistenceHelper.CheckSourceCollision(sourcesFolderPath, conFileName, p.ExistingConnectionFilePath, repo, p.ConfirmSourceCollision);
         if (collision != null) return collision;
 
-        MetadataImportResult? preview = null;
-        if (fetchAndMergeMetadata)
+        if (!fetchAndMergeMetadata)
         {
-            preview = Preview(p);
-            if (!preview.Success) return new MetadataSaveResult { Success = false, Error = preview.Error };
+            return ConnectionPersistenceHelper.WriteConnectionFileOnly(sourcesFolderPath, conFileName, BuildStoredJson(p), p.ExistingConnectionFilePath, repo, p.ConfirmSourceCollision);
         }
 
-        var credential = new SuccessFactorsConnectionInfo
-        {
-            BaseUrl = p.BaseUrl,
-            AuthenticationMethod = p.AuthenticationMethod,
-            ApiKey = ConnectionPersistenceHelper.EncryptIfPresent(p.ApiKey),
-            Username = p.Username,
-            Password = ConnectionPersistenceHelper.EncryptIfPresent(p.Password),
-            EntityFilter = p.EntityFilter
-        };
-        var json = JsonConvert.SerializeObject(credential, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+        // A failed preview returns here, before anything is encrypted or stored.
+        var preview = Preview(p);
+        if (!preview.Success) return new MetadataSaveResult { Success = false, Error = preview.Error };
 
-        var conFileName = p.ConnectionName + ".consf";
-        if (!fetchAndMergeMetadata)
-        {
-            return ConnectionPersistenceHelper.WriteConnectionFileOnly(sourcesFolderPath, conFileName, json, p.ExistingConnectionFilePath, repo, p.ConfirmSourceCollision);
-        }
+        return await ConnectionPersistenceHelper.PersistAndMergeAsync(sourcesFolderPath, mainSolutionPath, repo, conFileName, BuildStoredJson(p), preview.Objects, p.ExistingConnectionFilePath, p.ConfirmSourceCollision);
+    }
 
-        // preview is non-null here because this line runs only when fetchAndMergeMetadata was true
-        // and Preview succeeded.
-        return await ConnectionPersistenceHelper.PersistAndMergeAsync(sourcesFolderPath, mainSolutionPath, repo, conFileName, json, preview!.Objects, p.ExistingConnectionFilePath, p.ConfirmSourceCollision);
+    /// <summary>
+    /// Builds the camel-case JSON for the connection file, with the API key and password passed
+    /// through EncryptIfPresent.
+    /// </summary>
+    private static string BuildStoredJson(SuccessFactorsImportParams p)
+    {
+        var credential = BuildConnectionInfo(
+            p,
+            ConnectionPersistenceHelper.EncryptIfPresent(p.ApiKey),
+            ConnectionPersistenceHelper.EncryptIfPresent(p.Password));
+        return JsonConvert.SerializeObject(credential, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
     }
 }
